The wrappers for the absence approval routines are hard to read and repeat themselves. All three stored procedure wrappers carry the same steps for running the call and unpacking the integer result, but only the first explains what that integer means. The signatures are single very long lines, mostly namespace qualification, so the parameter names and database types are easy to miss. Please have the run-and-unpack logic and its explanation live once, and make each signature readable at a glance. Callers must notice nothing: same method names, parameter names and types, database mappings, results and deferred query behaviour.

The three procedure wrappers, AbsenceRequestApprove, AbsenceRequestApproveAdd and AbsenceRequestReject, have the same body. Each calls ExecuteMethodCall with the context, its own MethodInfo and its arguments, keeps the IExecuteResult in a local, and casts ReturnValue to int. Only the argument list differs. The remark that the procedure runs at once and that AbsenceDomainService reads a nonzero value as an error code sits in the first wrapper alone, so someone opening the reject wrapper sees a bare cast and no hint of what the number means.

The signatures are the other half of the problem. Every attribute is written as global::System.Data.Linq.Mapping.ParameterAttribute or FunctionAttribute, and every integer as System.Nullable<int>, all on one line. In AbsenceRequestReject, the one interesting fact, that RejectComment is mapped as NVarChar(MAX) while the other two are Int, is at the far end of that line. These declarations are the real content of the class, because they decide what is sent to the database, so they should be the easiest thing to check.

I pull the shared body into one private method, ExecuteForReturnValue, which takes the MethodInfo and the arguments, runs the call and returns the cast value. The explanation of the return value moves onto it. Each procedure wrapper then shrinks to a single return statement, and the signatures get one parameter per line with the short forms Function, Parameter and int?.

The tempting next step is to move MethodInfo.GetCurrentMethod() into the shared method as well, since it is repeated too. That would be wrong. GetCurrentMethod reports the method it is called in, so inside ExecuteForReturnValue it would yield the helper, which carries no Function attribute, and the mapper could not find dbo.AbsenceRequestApprove or any other procedure. The lookup therefore stays in each wrapper, evaluated as an argument before the helper is entered, and the helper's comment says why. I also prefer this to finding the method by a name string, which would lose the direct tie between a wrapper and its attributes.

Take AbsenceRequestApprove(7, 42). Today ExecuteMethodCall receives the wrapper's MethodInfo and the two values 7 and 42, and if the procedure returns 0 the caller gets 0. With the helper, the two values are collected into an object array by params and handed on as that array, so ExecuteMethodCall sees the same MethodInfo and the same two elements, and the caller again gets 0. A return value of 5 comes back as 5 on both paths, because the cast is the same.

Nulls deserve a look, since a params array now sits in between. AbsenceRequestReject(7, 42, null) passes three arguments through the helper, so the array is 7, 42 and a null element; it is not mistaken for a null array. An empty int? boxes to a null reference exactly as it does in the direct call today. Every procedure wrapper passes at least two arguments, so the ambiguous case of one lone null standing in for the whole array does not arise.

GetAbsenceRequestForApproval only gets the readable signature and loses some parentheses. It does not go through the helper: it returns a composable query from CreateMethodCallQuery that runs on enumeration, whereas the helper executes immediately and yields an int. Routing it through the same path would destroy the deferred behaviour that its own comment describes.

For callers the surface is unchanged. int? is the same type as System.Nullable<int>, the parameter names uID, id, absenceRequestId, resourceId, rejectComment and userId stay, and the attribute values are copied exactly. The short attribute names resolve to the same System.Data.Linq.Mapping types, as long as nothing else in this namespace declares an attribute called Function or Parameter, which is improbable and would show up at compile time. The domain service is built on a context of this name and test classes derive from one; because the helper is private, it adds nothing to what a derived class sees, and without a Function attribute it should be of no interest to the mapping.

A test should pin the mapping rather than the helper. Reading the attributes by reflection can confirm the procedure name of each wrapper and the Name and DbType of each parameter, with the RejectComment type as the most valuable check. A second test, against a stub connection or a real database, should show that each procedure wrapper invokes its own procedure and returns a nonzero code untouched, since a MethodInfo taken in the wrong place is the one mistake this arrangement invites.

@@ -4,6 +4,8 @@
  * integer return value is handed back. One is a table-valued function yielding
  * AbsenceRequestForApproval rows. Each wrapper passes its own MethodInfo, so the mapper reads the
  * Function and Parameter attributes to build the call, and a null argument is sent as SQL NULL.
+ * The procedure wrappers share one private method that runs the call and unpacks the return
+ * value.
  */
 namespace WorkBook.Server.Services.Todo.Approval
 {
@@ -46,36 +48,50 @@
 		}
 
 
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.AbsenceRequestApprove")]
-		public int AbsenceRequestApprove([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Id", DbType="Int")] System.Nullable<int> id)
+		[Function(Name="dbo.AbsenceRequestApprove")]
+		public int AbsenceRequestApprove(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="Id", DbType="Int")] int? id)
 		{
-			// ExecuteMethodCall runs the procedure at once. ReturnValue holds the procedure's
-			// return value, cast to int, which AbsenceDomainService treats as an error code when
-			// nonzero.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, id);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteForReturnValue((MethodInfo)MethodInfo.GetCurrentMethod(), uID, id);
 		}
 
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.AbsenceRequestApproveAdd")]
-		public int AbsenceRequestApproveAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AbsenceRequestId", DbType="Int")] System.Nullable<int> absenceRequestId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResourceId", DbType="Int")] System.Nullable<int> resourceId)
+		[Function(Name="dbo.AbsenceRequestApproveAdd")]
+		public int AbsenceRequestApproveAdd(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="AbsenceRequestId", DbType="Int")] int? absenceRequestId,
+			[Parameter(Name="ResourceId", DbType="Int")] int? resourceId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, absenceRequestId, resourceId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteForReturnValue((MethodInfo)MethodInfo.GetCurrentMethod(), uID, absenceRequestId, resourceId);
 		}
 
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.AbsenceRequestReject")]
-		public int AbsenceRequestReject([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Id", DbType="Int")] System.Nullable<int> id, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RejectComment", DbType="NVarChar(MAX)")] string rejectComment)
+		[Function(Name="dbo.AbsenceRequestReject")]
+		public int AbsenceRequestReject(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="Id", DbType="Int")] int? id,
+			[Parameter(Name="RejectComment", DbType="NVarChar(MAX)")] string rejectComment)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, id, rejectComment);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteForReturnValue((MethodInfo)MethodInfo.GetCurrentMethod(), uID, id, rejectComment);
 		}
 
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetAbsenceRequestForApproval", IsComposable=true)]
-		public IQueryable<AbsenceRequestForApproval> GetAbsenceRequestForApproval([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId)
+		[Function(Name="dbo.GetAbsenceRequestForApproval", IsComposable=true)]
+		public IQueryable<AbsenceRequestForApproval> GetAbsenceRequestForApproval(
+			[Parameter(Name="UserId", DbType="Int")] int? userId)
 		{
 			// IsComposable makes this a deferred query: nothing runs until it is enumerated.
 			// Further Where or OrderBy calls are translated into the same SQL statement.
-			return this.CreateMethodCallQuery<AbsenceRequestForApproval>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId);
+			return this.CreateMethodCallQuery<AbsenceRequestForApproval>(this, (MethodInfo)MethodInfo.GetCurrentMethod(), userId);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure at once and hands back its return value, cast to int, which
+		/// AbsenceDomainService treats as an error code when nonzero. The wrapper must pass its own
+		/// MethodInfo, because the attributes on it name the procedure and its parameters.
+		/// </summary>
+		private int ExecuteForReturnValue(MethodInfo method, params object[] parameters)
+		{
+			IExecuteResult result = this.ExecuteMethodCall(this, method, parameters);
+			return (int)result.ReturnValue;
 		}
 	}
 }
